A page that hosts a UserControlTask has no say once the user control submits its parameters: Start takes the object, gives it a job number and stores it for execution. Checks or defaults that belong to the page must therefore be built into every user control. Add a public JobStarting event, raised before a job exists. Its handler should be able to read and replace the submitted parameters, or cancel. On cancel no job number is used and nothing is stored, but callback results queued by the handler still go out. Without a handler, nothing changes.

Start is the single point where a submission becomes a job. Today its first act is to call GetNextTaskID, and its last is to store the parameters object in the StateManager under "parameters" plus that number. The same object that comes in is the one stored, and nothing between the signature and the numbering lets anyone look at it. The task panel base class calls UserControlTask.Start(parameters) and passes along whatever it was given, so the hosting page is not consulted there either.

That matters because the user control and the page know different things. The control knows its own text boxes; the page knows which user is signed in, what the map is showing, or that a search text is too short for this particular site. At present such rules have to be written into each user control, which ties a reusable panel to one page. An event on the task is the ordinary web control answer, and it leaves both the panel and its interface alone.

I prefer an event to a new member on IUserControlTaskPanel, because every existing panel implements that interface and would stop compiling. I also prefer it to making Start virtual: Start is internal, so page authors could not override it, and they would need a subclass just to add a check. The argument class derives from CancelEventArgs, which System.ComponentModel already supplies and this file already imports, so only the Parameters property has to be written. Parameters is settable, since filling in a default is as natural a need as refusing a submission.

The position of the call is the main decision. The event has to fire before GetNextTaskID, because that is where a job begins to leave traces in state. If I raised it just before the parameters are stored, the number would be spent and the client would probably already have been told to call back for a job with no input. By raising it first, a cancelled submission returns before any of that. Hiding the floating panel and showing the activity indicator probably belong to the later part of Start too, so the user should still have the form in view after a cancel.

Take the string "Main St" submitted when the next job number is 4. Under the present lines "parameters4" always receives "Main St". Under the new lines, with no handler attached, it receives exactly the same. With a handler that sets Parameters to "Main St, Springfield", "parameters4" receives that longer string. For this to work the final store has to read from the event arguments and not from the method's own parameter, which would still hold the old object.

Now take an empty string and a handler that sets Cancel to true. Today the empty string becomes a job like any other. With the event, Start leaves early, number 4 stays free for the next valid submission, and no "parameters4" entry is written. A handler that refuses will usually want to say why, and it would do so by adding to the task's CallbackResults. For that reason the cancel branch calls CopyCallbackResults before returning, as the normal path does. If the handler queues nothing, that call passes on an empty collection; I expect the client to take this as nothing to do, but that still has to be checked in a browser.

There are limits a handler author should know. The replacement object must be of a type the user control expects when it executes, and one that the state store can hold, just as with the submitted object. If several handlers are attached, they share one argument object, so the last one to set Cancel or Parameters wins. An exception thrown by a handler goes up to the caller of Start, and no job has been created by then.

A test should pin down four cases: no handler stores the submitted object unchanged; a replacing handler stores the replacement; a cancelling handler leaves both the job counter and the parameter entries untouched; and a cancelling handler that adds a callback result sees it delivered. A further assertion worth having is that the sender is the task itself and that Parameters initially returns the very object passed to Start.

@@ -107,6 +107,12 @@
 			}
 		}
 		private IUserControlTaskPanel taskControl;
+
+		/// <summary>
+		/// Occurs when the user control submits parameters, before a job is created for them.
+		/// A handler can replace the parameters, or set Cancel to true to keep the job from starting.
+		/// </summary>
+		public event EventHandler<UserControlTaskJobStartingEventArgs> JobStarting;
 		
 		/// <summary>
 		/// This is called right before this control is rendered
@@ -177,6 +183,19 @@
 
 		internal void Start(object parameters)
 		{
+			// Handlers run before any job state exists, so a cancelled job leaves nothing behind.
+			UserControlTaskJobStartingEventArgs startingArgs = new UserControlTaskJobStartingEventArgs(parameters);
+			if (this.JobStarting != null)
+			{
+				this.JobStarting(this, startingArgs);
+			}
+			if (startingArgs.Cancel)
+			{
+				// Callback results queued by a handler still have to reach the client.
+				this.CopyCallbackResults();
+				return;
+			}
+
 			// The job ID increases per task and is kept in state, so concurrent jobs use separate
 			// parameter keys.
 			int taskID = GetNextTaskID();
@@ -194,8 +213,9 @@
 
 			this.CopyCallbackResults();
 
-			// The parameters are stored under the same job ID sent to the client.
-			this.StateManager.Add("parameters" + taskID, parameters);
+			// The parameters, as left by the JobStarting handlers, are stored under the same job ID
+			// sent to the client.
+			this.StateManager.Add("parameters" + taskID, startingArgs.Parameters);
 		}
 
 		private int GetNextTaskID()
@@ -250,4 +270,29 @@
       return null;
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the JobStarting event of the UserControlTask
+	/// </summary>
+	public class UserControlTaskJobStartingEventArgs : CancelEventArgs
+	{
+		private object parameters;
+
+		/// <summary>
+		/// Creates the event data for the submitted parameters
+		/// </summary>
+		public UserControlTaskJobStartingEventArgs(object parameters)
+		{
+			this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// Gets or sets the parameters that the job will be executed with
+		/// </summary>
+		public object Parameters
+		{
+			get { return this.parameters; }
+			set { this.parameters = value; }
+		}
+	}
 }
